The test server always answers with the zip or the checksum, so no test can check how the launcher handles an HTTP error such as a missing checksum or a failing download. Tests need a way to make chosen paths answer with an error status.

Today `Serve` records every request path and then always answers it. A path ending in `.sha256` gets `current.Published`, and every other path gets `current.Zip`. The status is always the default success. Failure tests can only corrupt the payload, either by changing `Published` or by rebuilding `Zip` without an entry. So the launcher's branch for a server that refuses the download or the checksum is never exercised. That failure is at least as likely in the field as a bad checksum.

I want a per-launch table from request path to HTTP status. A path listed there is answered with that status and an empty body. Every other path keeps today's behaviour. I am making it a dictionary on `Launch`, next to `Zip` and `Published`, rather than a single status for the whole server, because the interesting cases differ per path. A test may want the checksum to answer 404 while the zip still serves, or the reverse. The constructor comment already says tests may change `Zip` and `Published` after construction and that `Serve` reads them from `current` on every request. The table works the same way, so a test fills it before `Run`.

The failing request is still added to `Requests` before the lookup. Assertions such as `Assert.Equal(new[] { "/downloads/ark-live-runtime.zip.sha256" }, launch.Requests)` therefore keep working and can show that the launcher stopped after the refused checksum. For `/downloads/ark-live-runtime.zip.sha256` mapped to 404, the response is 404 with `ContentLength64` 0 instead of 200 with the checksum text. For `/downloads/ark-live-runtime.zip` with an empty table, the 200 zip response is unchanged. The dictionary is read on the server's pool thread. I leave it unlocked because tests write it before `Run` and not during one.

A status outside what `HttpListenerResponse.StatusCode` accepts would throw inside `Serve` and end the loop. Tests should use real error codes. The comment on the body choice has to say that it applies only to paths not in the table. A first test should map the `.sha256` path to 404, then assert that `Ready` stays false and that only that one request was made.

@@ -37,6 +37,12 @@
         public byte[] Zip;
         public string Published;
         public bool Ready;
+        /// <summary>
+        /// Paths the server answers with the given HTTP status and an empty body instead of the
+        /// zip or checksum, for example "/downloads/ark-live-runtime.zip.sha256" mapped to 404.
+        /// Such requests are still recorded in Requests. Fill it before Run.
+        /// </summary>
+        public readonly Dictionary<string, int> Failures = new Dictionary<string, int>();
 
         public Launch(params string[] environment)
         {
@@ -182,8 +188,18 @@
                 var path = context.Request.Url.AbsolutePath;
                 // Requests are added from the server's pool thread while the test runs on another.
                 lock (current.Requests) current.Requests.Add(path);
-                // Any path ending in .sha256 gets the checksum text, and every other path gets the
-                // zip.
+                int status;
+                if (current.Failures.TryGetValue(path, out status))
+                {
+                    // A failing path gets its status and an empty body, so the launcher sees the
+                    // error without any zip or checksum bytes.
+                    context.Response.StatusCode = status;
+                    context.Response.ContentLength64 = 0;
+                    context.Response.Close();
+                    continue;
+                }
+                // Otherwise any path ending in .sha256 gets the checksum text, and every other
+                // path gets the zip.
                 var body = path.EndsWith(".sha256", StringComparison.Ordinal) ? Encoding.ASCII.GetBytes(current.Published) : current.Zip;
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
